The five step methods MoveNextResult, MoveNext70, MoveNextBytes, MoveNextTextOnly and MoveNextStatus each carry a full copy of the same load sequence: state handling, path resolution, existence check, load start, missing-file report and release. They differ only in the completion method they bind and in whether the result is inverted. A correction to one copy can easily miss the others, and the real differences are hard to spot. Keep that sequence in one place, so each step method states only what is particular to it. Results, callbacks, state changes and releases must stay exactly as they are.

I start from what the step methods do today. Each reads State into an unsigned local, sets State to -1, and switches on the old value. State 0 builds a LoadCallbackScope, resolves SourcePath, checks that the file exists, and either starts the load or reports a missing file. State 1 goes straight to ReleaseResource2. Anything else returns at once.

That sequence is written out five times. Comparing the copies, I find two variations. The first is the completion method handed to LoadFormWWW: RaiseCompletedStep30, 40, 29, 28 and 19 respectively. The second is the sense of the boolean: MoveNext70 and MoveNextTextOnly return false after starting a load and true otherwise, while the other three do the reverse.

Nothing misbehaves because of this, but the cost is real. The order of operations matters here: State goes to -1 before setup, Result is cleared before the existence check, and the release uses the same AssetHash as the load. Someone who adjusts any of that has to repeat the change five times, and a copy that drifts still compiles. A reader also has to compare some twenty near-identical statements to learn that only one name and, for the inverted pair, the returned booleans differ.

So I want one private routine, AdvanceTextLoad, that owns the sequence, with each public step method reduced to a single return statement. I let the existing body of MoveNextResult become that routine. Its return values are the plain form, true only for the call that starts a load, and it already carries the explanatory comments. The inverted pair then negates the answer.

Negation has to be exact on every path, so I check MoveNext70 case by case. A started load gives false, where the plain form gives true. A missing file, a resume from state 1 and the default branch all give true, where the plain form gives false. No path breaks the pattern, and MoveNextTextOnly has the same four outcomes. A single `!` is therefore enough, and I need no extra flag for the sense of the result.

The completion method is slightly harder, because it must be bound to the scope and the scope does not exist until state 0 runs. Passing a ready-made delegate would bind it to the scope left by an earlier call, or fail on a null field at the first one. I pass a selector instead: a Func that takes a LoadCallbackScope and returns the Action to bind. AdvanceTextLoad invokes it while building the arguments for LoadFormWWW, at the point where the delegate is constructed now. The lambdas capture nothing, so they hold no reference to the iterator.

I consider building the scope in each public method and passing the bound method in directly. That would put the construction back into five places, and it would also replace callbackScope on a resume or on a call to a finished iterator, which does not happen today. Passing a step number and switching on it is no better, since it swaps a compiler-checked method name for a number that has to be kept in step by hand.

I also leave the completion methods alone. Several of them do the same read, and merging them is tempting, but their names are probably used by the other parts of this partial class. TextFiles and TextLoadSteps both construct a LoadCallbackScope, so the type must keep its parameterless construction and its members.

Inside the routine I move the setup into PrepareTextLoad: creating the scope, copying the callback, seeding ResolvedPath and Checksum, calling ResolvePath and clearing Result. That leaves AdvanceTextLoad to deal with state, the existence check and the release. The statements keep their order, and the helper runs only from the state-0 case, after State has been set to -1. If ResolvePath throws, the iterator is still left at -1.

Take a concrete run: State is 0, the file exists, SkipWait is false, and the caller uses MoveNext70. Today the first call starts the load with RaiseCompletedStep40 bound, sets State to 1 and returns false. The second call sees 1, releases AssetHash, leaves State at -1 and returns true. A third call returns true with no release. With the shared routine, AdvanceTextLoad answers true, false and false for those calls, and the negation gives false, true and true with the same State values and one release.

Now take MoveNextBytes with State 0, a callback present and no file. Today the callback receives (null, null), ReleaseResource2 runs, State ends at -1 and the method returns false. The shared routine takes the same path and returns false unchanged, and the selector is never invoked because no load starts. If SkipWait is true and the file does exist, State stays at -1 after the load starts, so the next call reaches the default branch and releases nothing. That asymmetry exists today, and I keep it; whether it is desirable is a separate question.

The public signatures do not change, so anything that drives these methods compiles as before. The only outward trace is an additional frame or two in a stack trace. The new private names must not clash with members in the other parts of ResourceLoadIterator, which still has to be checked by a build; I choose names that mention the text load to make a clash unlikely. Func comes from System, which the file already imports.

The comments need a little care. The worked example that documents MoveNextResult, with its talk of case 1 and the default branch, describes the routine rather than the thin method, so it stays with the routine. MoveNextResult gets a short summary naming its completion method and the read it delivers, and the header says where the sequence now lives.

A test should pin each of the five methods against the same small table: a started load with and without SkipWait, a missing file with and without a callback, a resume, and a call on a finished iterator. For each it should record the return value, the final State and the number of releases. It should also confirm which raw read reaches the callback, since a mistyped step number in a selector is a mistake this arrangement still allows and the compiler would accept it.

@@ -7,6 +7,9 @@
  * callback. The Current properties and the handle getters return the StartCoroutine result, so a
  * caller that yields the iterator waits on that load. Each step call sets State to -1 before
  * branching, and only a started load with SkipWait false moves it to 1.
+ *
+ * The ResourceLoadIterator step methods below share that sequence through AdvanceTextLoad. Each
+ * one only picks the completion method to bind and says whether the result is inverted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -478,6 +481,16 @@
 		}
 
 		/// <summary>
+		/// Completes through RaiseCompletedStep30, so the callback gets the string from
+		/// LoadRawAssetAlt(0). The result of AdvanceTextLoad is returned unchanged.
+		/// </summary>
+		public bool MoveNextResult()
+		{
+			return this.AdvanceTextLoad(scope => scope.RaiseCompletedStep30);
+		}
+
+		/// <summary>
+		/// The load sequence shared by the step methods in this file.
 		/// Returns true only on the call that starts a load; the missing-file path, the state-1
 		/// call and any other state return false. Example: on the first call the file exists and
 		/// SkipWait is false, so State becomes 1 and the method returns true. The caller waits on
@@ -485,7 +498,11 @@
 		/// With SkipWait true, State stays -1 instead, and the second call returns false through
 		/// default without releasing.
 		/// </summary>
-		public bool MoveNextResult()
+		/// <param name="selectCompletion">
+		/// Picks the completion method from the scope built by this call. It is invoked only when a
+		/// load starts, because the scope does not exist before the state-0 setup has run.
+		/// </param>
+		private bool AdvanceTextLoad(Func<LoadCallbackScope, Action<global::AssetHandle>> selectCompletion)
 		{
 			// The unsigned cast turns -1 into a large value, so finished iterators and any unknown
 			// state all land in default.
@@ -496,23 +513,14 @@
 			switch (currentState)
 			{
 			case 0u:
-				this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
-				this.callbackScope.Owner = this;
-				this.callbackScope.Callback = this.Callback;
-				this.ResolvedPath = this.SourcePath;
-				this.Checksum = string.Empty;
-				// ResolvePath overwrites both defaults, turning one asset name into the storage
-				// path and suffix used by every later lookup and load.
-				SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
-				// Only the bound completion method sets Result again.
-				this.callbackScope.Result = null;
+				this.PrepareTextLoad();
 				// If this check fails, no load starts: the callback gets (null, null) and control
 				// falls through to the release below.
 				if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
 				{
 					// CoroutineHandle keeps the StartCoroutine result, which the handle getters
 					// return to the caller.
-					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(ResourceManager.LoadFormWWW(this.ResolvedPath, this.AssetHash, this.Checksum, new Action<global::AssetHandle>(this.callbackScope.RaiseCompletedStep30)));
+					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(ResourceManager.LoadFormWWW(this.ResolvedPath, this.AssetHash, this.Checksum, selectCompletion(this.callbackScope)));
 					// With SkipWait set, State stays -1, so the next call skips case 1 and its
 					// release.
 					if (!this.SkipWait)
@@ -542,6 +550,24 @@
 		}
 
 		/// <summary>
+		/// Builds the callback scope and works out the storage path for one load. Only the state-0
+		/// call of AdvanceTextLoad runs it, so each started load has a scope of its own.
+		/// </summary>
+		private void PrepareTextLoad()
+		{
+			this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
+			this.callbackScope.Owner = this;
+			this.callbackScope.Callback = this.Callback;
+			this.ResolvedPath = this.SourcePath;
+			this.Checksum = string.Empty;
+			// ResolvePath overwrites both defaults, turning one asset name into the storage
+			// path and suffix used by every later lookup and load.
+			SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
+			// Only the bound completion method sets Result again.
+			this.callbackScope.Result = null;
+		}
+
+		/// <summary>
 		/// Same setup and flow as MoveNextResult, but it binds RaiseCompletedStep40 and inverts
 		/// every result. It returns false after starting the load, and true on the missing-file
 		/// path, on resume and in any other state. A loop that continues while this returns true
@@ -549,42 +575,7 @@
 		/// </summary>
 		public bool MoveNext70()
 		{
-			uint currentState = (uint)this.State;
-			this.State = -1;
-			switch (currentState)
-			{
-			case 0u:
-				this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
-				this.callbackScope.Owner = this;
-				this.callbackScope.Callback = this.Callback;
-				this.ResolvedPath = this.SourcePath;
-				this.Checksum = string.Empty;
-				SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
-				this.callbackScope.Result = null;
-				if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
-				{
-					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(ResourceManager.LoadFormWWW(this.ResolvedPath, this.AssetHash, this.Checksum, new Action<global::AssetHandle>(this.callbackScope.RaiseCompletedStep40)));
-					if (!this.SkipWait)
-					{
-						this.State = 1;
-					}
-					// The only false result this method gives.
-					return false;
-				}
-				if (this.callbackScope.Callback != null)
-				{
-					this.callbackScope.Callback(null, null);
-				}
-				break;
-			case 1u:
-				break;
-			default:
-				// Any state other than 0 or 1 reports true here, the opposite of MoveNextResult.
-				return true;
-			}
-			SpriteLoader.ReleaseResource2(this.AssetHash);
-			this.State = -1;
-			return true;
+			return !this.AdvanceTextLoad(scope => scope.RaiseCompletedStep40);
 		}
 
 		/// <summary>
@@ -593,42 +584,7 @@
 		/// </summary>
 		public bool MoveNextBytes()
 		{
-			uint currentState = (uint)this.State;
-			this.State = -1;
-			switch (currentState)
-			{
-			case 0u:
-				this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
-				this.callbackScope.Owner = this;
-				this.callbackScope.Callback = this.Callback;
-				this.ResolvedPath = this.SourcePath;
-				this.Checksum = string.Empty;
-				SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
-				this.callbackScope.Result = null;
-				if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
-				{
-					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(ResourceManager.LoadFormWWW(this.ResolvedPath, this.AssetHash, this.Checksum, new Action<global::AssetHandle>(this.callbackScope.RaiseCompletedStep29)));
-					if (!this.SkipWait)
-					{
-						this.State = 1;
-					}
-					return true;
-				}
-				if (this.callbackScope.Callback != null)
-				{
-					this.callbackScope.Callback(null, null);
-				}
-				break;
-			case 1u:
-				break;
-			default:
-				return false;
-			}
-			// As in the other step methods, AssetHash is released only on the missing-file path
-			// and on the state-1 resume.
-			SpriteLoader.ReleaseResource2(this.AssetHash);
-			this.State = -1;
-			return false;
+			return this.AdvanceTextLoad(scope => scope.RaiseCompletedStep29);
 		}
 
 		/// <summary>
@@ -638,42 +594,7 @@
 		/// </summary>
 		public bool MoveNextTextOnly()
 		{
-			uint currentState = (uint)this.State;
-			this.State = -1;
-			switch (currentState)
-			{
-			case 0u:
-				this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
-				this.callbackScope.Owner = this;
-				this.callbackScope.Callback = this.Callback;
-				this.ResolvedPath = this.SourcePath;
-				this.Checksum = string.Empty;
-				SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
-				this.callbackScope.Result = null;
-				if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
-				{
-					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(ResourceManager.LoadFormWWW(this.ResolvedPath, this.AssetHash, this.Checksum, new Action<global::AssetHandle>(this.callbackScope.RaiseCompletedStep28)));
-					if (!this.SkipWait)
-					{
-						this.State = 1;
-					}
-					// False after starting the load, as in MoveNext70; every other path returns
-					// true.
-					return false;
-				}
-				if (this.callbackScope.Callback != null)
-				{
-					this.callbackScope.Callback(null, null);
-				}
-				break;
-			case 1u:
-				break;
-			default:
-				return true;
-			}
-			SpriteLoader.ReleaseResource2(this.AssetHash);
-			this.State = -1;
-			return true;
+			return !this.AdvanceTextLoad(scope => scope.RaiseCompletedStep28);
 		}
 
 		/// <summary>
@@ -683,42 +604,7 @@
 		/// </summary>
 		public bool MoveNextStatus()
 		{
-			uint currentState = (uint)this.State;
-			this.State = -1;
-			switch (currentState)
-			{
-			case 0u:
-				this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
-				this.callbackScope.Owner = this;
-				this.callbackScope.Callback = this.Callback;
-				this.ResolvedPath = this.SourcePath;
-				this.Checksum = string.Empty;
-				SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
-				this.callbackScope.Result = null;
-				if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
-				{
-					// The only line where this method differs from MoveNextResult is the bound
-					// completion method.
-					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(ResourceManager.LoadFormWWW(this.ResolvedPath, this.AssetHash, this.Checksum, new Action<global::AssetHandle>(this.callbackScope.RaiseCompletedStep19)));
-					if (!this.SkipWait)
-					{
-						this.State = 1;
-					}
-					return true;
-				}
-				if (this.callbackScope.Callback != null)
-				{
-					this.callbackScope.Callback(null, null);
-				}
-				break;
-			case 1u:
-				break;
-			default:
-				return false;
-			}
-			SpriteLoader.ReleaseResource2(this.AssetHash);
-			this.State = -1;
-			return false;
+			return this.AdvanceTextLoad(scope => scope.RaiseCompletedStep19);
 		}
 
 		/// <summary>
